The game design document accepts any value for its tuning settings. A day separation time such as "4am" or "04:00" is stored without complaint. A multi-unlock level above the level cap is accepted, as is a monster box step larger than the box maximum, and so are zero, negative or NaN multipliers. The editor has no way to find out before the data is saved.

The document should report every out-of-range or inconsistent setting as readable messages. It should expose the day separation time as a parsed time. The existing setters must keep storing values as they do today.

Today the document is a thin shell around GameDesignParam. Each pass-through property writes one field of the param and sets modified, and nothing more. The comments beside the properties say this plainly. DaySeparateDate is kept as plain text and "nothing in this class parses the string or checks its format". LevelLimit and MultiUnlockLevel are stored with "neither setter" checking one against the other, and the same holds for MonsterBoxPerCrystal and MaxMonsterBox. The fusion exp rates and gacha luck values are stored "as given, with no range check". The class even declares an input-limit section with MIN_GOLD_EXCHANGE_RATE under the heading 入力制限：倍率. That shows limits were meant to exist, but no code applies any of them. Whatever an editor types ends up in the JSON that DataGameDesign produces.

The cause is that every setter does exactly one thing. No place in the document knows what a sensible game design looks like. Once DataGameDesign serializes the param, a bad day separation string or an unlock level above the cap goes into the data row. The caller that builds rows from the entity just adds docGameDesignEntity.DocGameDesign.DataGameDesign to a list. Nothing on that path inspects the values.

I do not want to solve this by making the setters reject or clamp values. Several things rely on setters that always accept. XML deserialization assigns GameDesignParam as a whole. Util.Copy fills a destination instance. The editor likely sets LevelLimit and MultiUnlockLevel one at a time, so a clamping setter would fight the order of input: lowering the cap first would silently change the unlock level. Throwing from a setter would break loading any existing saved design that already holds an odd value. So the setters stay exactly as they are, including the rule that every assignment sets modified.

What I add instead is a report. GetParamErrors returns a List<string> with one readable message per problem, or an empty list when everything passes. IsParamValid is a convenience over it that is true when the list is empty. I keep it separate from IsValid on purpose. IsValid means "the id is a valid id", ToString depends on it, and the INVALID placeholder depends on that meaning. Folding param checks into it would change what ToString prints for existing designs.

For the day separation time I add a static ParseDaySeparateDate. It takes the string and returns a nullable TimeSpan, parsed with TimeSpan.TryParseExact, the custom format hh\:mm\:ss and CultureInfo.InvariantCulture. It returns null for a null or empty string or anything that does not match. A read-only DaySeparateTime property exposes the parsed value of the current param, so callers that need the real time of day no longer parse the text themselves. The property is XmlIgnore like its neighbours, so the XML still stores the param object once. The format string lives in a constant next to the other input limits. The file then needs System.Globalization for CultureInfo.

The limits come from what the values mean. Stamina recovery seconds, level limit, multi-unlock level and monster box per crystal must each be at least 1. I add one named int constant for each in a new 入力制限：数値 block, in the same style as MIN_GOLD_EXCHANGE_RATE. The two cross checks are that MultiUnlockLevel must not exceed LevelLimit and MonsterBoxPerCrystal must not exceed MaxMonsterBox. I run each cross check only when the value itself passed its minimum, so one bad unlock level or box step does not produce two messages. The super and same-attribute fusion exp rates are bonus multipliers and must be at least 1.0f. MaxGachaLuckBonusRate must also be at least 1.0f. The two luck bonus powers must be strictly above 0.0f.

NaN needs care for the float checks. A plain "rate < MIN" comparison is false for NaN, so NaN would slip through. I write the float conditions negated instead, as !(rate >= MIN_FUSION_EXP_RATE) and !(power > 0.0f). That way NaN is reported along with too-small values. The int checks need no such care.

A null param is also possible, because the GameDesignParam setter accepts null. In that case GetParamErrors returns a single "GameDesignParam is not set." message at once and does not dereference the param. DaySeparateTime, like every other pass-through property, still throws on a null param. That is consistent with the rest of the class, and I leave it alone.

I check only the eleven fields that Create sets. The starter monster ids, tutorial stage ids, reward id and level list keep whatever defaults GameDesignParam's own initializers give them. I do not know here whether those defaults count as valid ids. Checking them against Validator could flag every freshly created design as broken, so they stay out of the report for now.

Consider Create(0). Today it yields "04:00:00", 180, 200, 10, 5, 500, 2.0f, 1.5f, 5.0f, 0.15f and 1.0f, and nothing looks at them. With the new lines, GetParamErrors returns an empty list and IsParamValid is true. DaySeparateTime is four hours, because "04:00:00" matches hh:mm:ss. I note in Create's summary that the values it sets pass the check, and a test should pin that down.

Now take that design and set DaySeparateDate to "04:00", MultiUnlockLevel to 250 and GachaLuckBonusPower to 0. Today all three are stored, modified is set and DataGameDesign serializes them unchanged. With the new lines they are still stored and serialized the same way, but GetParamErrors returns three messages. They say that DaySeparateDate "04:00" is not in hh:mm:ss format, that MultiUnlockLevel 250 exceeds LevelLimit 200, and that GachaLuckBonusPower must be greater than 0. DaySeparateTime returns null.

Several comments become false once this exists, and I have to correct them. The DaySeparateDate comment no longer holds, since DaySeparateTime and GetParamErrors now parse the string. The LevelLimit, MonsterBoxPerCrystal, SuperFusionExpRate and MaxGachaLuckBonusRate comments still describe the setters correctly, but they should say where the check now lives. The class header gets a sentence saying that the report exists and the setters still accept everything.

Tests should cover these points. Create's output gives an empty list. Each minimum other than LevelLimit's gives exactly one message at the value just below it. A level cap equal to the unlock level passes, and one below it fails. A box step equal to the box maximum passes. NaN in each float is reported. A null param gives the single message. ParseDaySeparateDate should return null for null, for the empty string and for "04:00", and four hours for "04:00:00".

Nothing callers use changes. Id, GameDesignId, Clone, Create, DataGameDesign, INVALID, DEFAULT_GAME_DESIGN_ID and the serialized shape all behave as before. The new members are purely additive, and none of them touches modified.

@@ -5,8 +5,11 @@
  * serialization stores the param object once rather than each value a second time. DataGameDesign
  * turns the id and the param into a data row with the param as a JSON string. Create fills the
  * param with starting values, and INVALID is a shared placeholder whose id is invalid.
+ * GetParamErrors reports tuning values that are out of range or inconsistent with each other;
+ * the setters themselves still store whatever they are given.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using Gallerex.Sdk.Documents;
 using Gallerex.Sdk.Codes;
@@ -27,6 +30,17 @@
 
         // 入力制限：倍率
         private const int MIN_GOLD_EXCHANGE_RATE = 1;      // [最小] 金の交換(ガチャ)レート
+        private const float MIN_FUSION_EXP_RATE = 1.0f;    // [最小] 進化経験値倍率
+        private const float MIN_GACHA_LUCK_BONUS_RATE = 1.0f;  // [最小] ガチャ運ボーナス最大値
+
+        // 入力制限：数値
+        private const int MIN_STAMINA_RECOVERY_SECONDS = 1;    // [最小] スタミナ回復時間（秒）
+        private const int MIN_LEVEL_LIMIT = 1;                 // [最小] レベル上限
+        private const int MIN_MULTI_UNLOCK_LEVEL = 1;          // [最小] マルチ解放レベル
+        private const int MIN_MONSTER_BOX_PER_CRYSTAL = 1;     // [最小] モンスター枠の追加数
+
+        // 日付が変わる時刻の書式
+        private const string DAY_SEPARATE_DATE_FORMAT = @"hh\:mm\:ss";
 
         public static DocGameDesign INVALID;
 
@@ -119,8 +133,8 @@
         [XmlIgnore]
         public string DaySeparateDate
         {
-            // Kept as plain text such as "04:00:00"; nothing in this class parses the string or
-            // checks its format.
+            // Kept as plain text such as "04:00:00"; the setter stores any string, while
+            // DaySeparateTime and GetParamErrors parse it as hh:mm:ss.
             get { return gameDesignParam.daySeparateDate; }
             set
             {
@@ -130,6 +144,15 @@
         }
 
         /// <summary>
+        /// 日付が変わる時刻を TimeSpan で取得する（書式が不正な場合は null）
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? DaySeparateTime
+        {
+            get { return ParseDaySeparateDate(gameDesignParam.daySeparateDate); }
+        }
+
+        /// <summary>
         /// スタミナ回復時間（秒）を取得・設定する
         /// </summary>
         [XmlIgnore]
@@ -150,7 +173,7 @@
         public int LevelLimit
         {
             // Create starts this at 200 and MultiUnlockLevel at 10; neither setter checks one
-            // value against the other.
+            // value against the other, but GetParamErrors reports an unlock level above the limit.
             get { return gameDesignParam.levelLimit; }
             set
             {
@@ -179,8 +202,8 @@
         [XmlIgnore]
         public int MonsterBoxPerCrystal
         {
-            // Create starts this at 5 and MaxMonsterBox at 500; the two values are stored
-            // independently with no check between them.
+            // Create starts this at 5 and MaxMonsterBox at 500; the setters store the two values
+            // independently, and GetParamErrors reports a step larger than the maximum.
             get { return gameDesignParam.monsterBoxPerCrystal; }
             set
             {
@@ -210,7 +233,7 @@
         public float SuperFusionExpRate
         {
             // Create starts this rate at 2.0f and the same-attribute rate at 1.5f; any float is
-            // stored as given, with no range check.
+            // stored as given, and GetParamErrors reports a rate below 1.0 or NaN.
             get { return gameDesignParam.superFusionExpRate; }
             set
             {
@@ -240,7 +263,8 @@
         public float MaxGachaLuckBonusRate
         {
             // Create starts the maximum at 5.0f and the gacha power at 0.15f; neither setter
-            // limits the range.
+            // limits the range, but GetParamErrors reports a maximum below 1.0 and a power that
+            // is not above 0.
             get { return gameDesignParam.maxGachaLuckBonusRate; }
             set
             {
@@ -500,6 +524,78 @@
         [XmlIgnore]
         public bool IsValid { get { return Validator.isValidId(GameDesignId); } }
 
+        /// <summary>
+        /// ゲームデザインパラメータに入力エラーがないかどうかを取得する
+        /// </summary>
+        [XmlIgnore]
+        public bool IsParamValid { get { return GetParamErrors().Count == 0; } }
+
+        /// <summary>
+        /// ゲームデザインパラメータの入力エラーを取得する（エラーがなければ空のリスト）
+        /// Float values are compared in negated form so that NaN is reported as well.
+        /// </summary>
+        public List<string> GetParamErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (gameDesignParam == null)
+            {
+                errors.Add("GameDesignParam is not set.");
+                return errors;
+            }
+
+            if (ParseDaySeparateDate(gameDesignParam.daySeparateDate) == null)
+            {
+                errors.Add(string.Format("DaySeparateDate \"{0}\" is not in hh:mm:ss format.", gameDesignParam.daySeparateDate));
+            }
+            if (gameDesignParam.staminaRecoverySeconds < MIN_STAMINA_RECOVERY_SECONDS)
+            {
+                errors.Add(string.Format("StaminaRecoverySeconds must be at least {0}.", MIN_STAMINA_RECOVERY_SECONDS));
+            }
+            if (gameDesignParam.levelLimit < MIN_LEVEL_LIMIT)
+            {
+                errors.Add(string.Format("LevelLimit must be at least {0}.", MIN_LEVEL_LIMIT));
+            }
+            if (gameDesignParam.multiUnlockLevel < MIN_MULTI_UNLOCK_LEVEL)
+            {
+                errors.Add(string.Format("MultiUnlockLevel must be at least {0}.", MIN_MULTI_UNLOCK_LEVEL));
+            }
+            else if (gameDesignParam.multiUnlockLevel > gameDesignParam.levelLimit)
+            {
+                errors.Add(string.Format("MultiUnlockLevel {0} exceeds LevelLimit {1}.", gameDesignParam.multiUnlockLevel, gameDesignParam.levelLimit));
+            }
+            if (gameDesignParam.monsterBoxPerCrystal < MIN_MONSTER_BOX_PER_CRYSTAL)
+            {
+                errors.Add(string.Format("MonsterBoxPerCrystal must be at least {0}.", MIN_MONSTER_BOX_PER_CRYSTAL));
+            }
+            else if (gameDesignParam.monsterBoxPerCrystal > gameDesignParam.maxMonsterBox)
+            {
+                errors.Add(string.Format("MonsterBoxPerCrystal {0} exceeds MaxMonsterBox {1}.", gameDesignParam.monsterBoxPerCrystal, gameDesignParam.maxMonsterBox));
+            }
+            if (!(gameDesignParam.superFusionExpRate >= MIN_FUSION_EXP_RATE))
+            {
+                errors.Add(string.Format("SuperFusionExpRate must be at least {0}.", MIN_FUSION_EXP_RATE));
+            }
+            if (!(gameDesignParam.sameAttributeFusionExpRate >= MIN_FUSION_EXP_RATE))
+            {
+                errors.Add(string.Format("SameAttributeFusionExpRate must be at least {0}.", MIN_FUSION_EXP_RATE));
+            }
+            if (!(gameDesignParam.maxGachaLuckBonusRate >= MIN_GACHA_LUCK_BONUS_RATE))
+            {
+                errors.Add(string.Format("MaxGachaLuckBonusRate must be at least {0}.", MIN_GACHA_LUCK_BONUS_RATE));
+            }
+            if (!(gameDesignParam.gachaLuckBonusPower > 0.0f))
+            {
+                errors.Add("GachaLuckBonusPower must be greater than 0.");
+            }
+            if (!(gameDesignParam.fusionLuckBonusPower > 0.0f))
+            {
+                errors.Add("FusionLuckBonusPower must be greater than 0.");
+            }
+
+            return errors;
+        }
+
         #region IComparable メンバ
 
         public int CompareTo(object obj)
@@ -564,7 +660,8 @@
 
         /// <summary>
         /// Builds a new design in New status with default values. Unset starter monsters,
-        /// tutorial stages, reward and level list keep GameDesignParam's own defaults.
+        /// tutorial stages, reward and level list keep GameDesignParam's own defaults. The values
+        /// set here pass every check in GetParamErrors.
         /// </summary>
         public static DocGameDesign Create(int gameDesignId)
         {
@@ -597,5 +694,25 @@
 
             return docGameDesign;
         }
+
+        /// <summary>
+        /// 日付が変わる時刻の文字列（hh:mm:ss）を TimeSpan に変換する。
+        /// null、空文字、書式不正の場合は null を返す。
+        /// </summary>
+        public static TimeSpan? ParseDaySeparateDate(string daySeparateDate)
+        {
+            if (string.IsNullOrEmpty(daySeparateDate))
+            {
+                return null;
+            }
+
+            TimeSpan time;
+            if (!TimeSpan.TryParseExact(daySeparateDate, DAY_SEPARATE_DATE_FORMAT, CultureInfo.InvariantCulture, out time))
+            {
+                return null;
+            }
+
+            return time;
+        }
     }
 }
